A World_Mesh gets its sorting order from its world position when it is built, but moving it with AddPosition leaves that order as it was at the starting point. A mesh that travels past other sprites is then drawn in front of or behind them as if it had never moved. The sorting order should follow the mesh whenever AddPosition moves it, still honouring the offset given at construction. If a caller has chosen an order through SetSortingOrder, that choice must stay in force through later moves.

The constructor ends by passing transform.position and sortingOrderOffset to UtilsClass.GetSortingOrder and handing the result to SetSortingOrder, which writes it to the renderer. The comment above that call says the order is derived from the world position. AddPosition, though, only adds to transform.localPosition and returns. The input to the derivation changes and the derived value does not, so after the first move the order describes a place the mesh has left.

Take a mesh with no parent, built at (2, 1) with offset 0. Its order is whatever GetSortingOrder gives for (2, 1). After AddPosition with (0, 10) the transform is at (2, 11), yet under the present lines the renderer still holds the order for (2, 1). With the new lines AddPosition derives the order again, and the renderer holds the value for (2, 11) and the same offset. How far apart those two values are depends on GetSortingOrder, which probably weighs the vertical coordinate; I don't need to know its formula, only that position is its input.

Two things stop AddPosition from doing this today. The offset is a constructor parameter that is used once and never stored, so it has to become a field. The other obstacle is subtler: the constructor sends its derived order through the public SetSortingOrder, so nothing separates an order the class worked out from one a caller asked for. If AddPosition simply derived again every time, a caller who sets the order to 50 and then moves the mesh would lose the 50, which survives today.

So I want a flag that SetSortingOrder raises and AddPosition checks. With it, 50 followed by a move of (0, 10) remains 50, exactly as now. The constructor must then stop going through SetSortingOrder, or every mesh would start out with the flag raised and no move would ever refresh anything. A small private method that derives the order and writes it straight to the renderer serves both the constructor and AddPosition, and keeps the derivation in one place.

I considered doing without the flag by remembering the last derived order and comparing it with what the renderer holds. That fails when a caller deliberately sets a value that happens to equal the derived one: the choice would be mistaken for a derived order and overwritten on the next move. Leaving the refresh to callers is no better, since each of them would have to keep the offset and repeat the GetSortingOrder call after every move. Recording the caller's intent directly is cheaper and has no such ambiguity.

The derivation has to keep reading transform.position, not localPosition, because the mesh may have a parent. With an unrotated, unscaled parent at (0, 5) and a local position of (0, 1), the world position is (0, 6); a move of (0, 2) takes it to (0, 8), and that is the point the new order must come from. It also means the refresh belongs after the addition, just as the constructor derives the order only once the position is set. The transform itself is public, so code that writes to it directly still gets no refresh; the promise covers moves made through AddPosition only.

There is one effect on existing callers worth knowing. The weapon tracer builds its mesh with an offset of 10000 and calls AddPosition with shootDir * 2f, so its order will now shift with that move. The offset is applied again on each derivation, so the tracer keeps its 10000 and only the position part changes, which is the behaviour being asked for. No signature changes, so those calls compile as they are.

Tests should compare the renderer's sortingOrder after a move with GetSortingOrder evaluated at the new world position and the original offset, using a nonzero offset so that losing it would show. A second case should do the same under a parent that is away from the origin. A third should call SetSortingOrder, move the mesh twice and expect the chosen value both times. It is also worth asserting the order straight after construction, because that path no longer runs through SetSortingOrder.

@@ -2,7 +2,9 @@
  * Builds one GameObject holding a quad mesh and a MeshRenderer, then lets callers move it, change
  * its UV rectangle or sorting order, or destroy it. The constructor sets the transform first, then
  * builds the mesh and assigns the material, and only then maps the UVs and derives the sorting
- * order, because both later steps read state that the earlier ones set.
+ * order, because both later steps read state that the earlier ones set. The derived sorting order
+ * is refreshed whenever AddPosition moves the mesh, until a caller picks an order of its own
+ * through SetSortingOrder.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         private Material material;
         private Mesh mesh;
         private MeshRenderer meshRenderer;
+        // The offset given at construction, kept so that the sorting order can be derived again
+        // after the mesh has moved.
+        private int sortingOrderOffset;
+        // True once a caller has chosen a sorting order; moving the mesh then leaves it alone.
+        private bool hasFixedSortingOrder;
 
         /// <summary>
         /// A mesh spanning the two corners. A null uvCoords maps the whole texture.
@@ -66,7 +73,9 @@
 
             SetUVCoords(uvCoords);
             // Runs after localPosition is set, since the order is derived from the world position.
-            SetSortingOrder(UtilsClass.GetSortingOrder(transform.position, sortingOrderOffset));
+            // SetSortingOrder is not used here, as it would fix the order against later moves.
+            this.sortingOrderOffset = sortingOrderOffset;
+            UpdateSortingOrder();
         }
 
         public void SetUVCoords(UVCoords uvCoords) {
@@ -91,12 +100,29 @@
             };
         }
 
+        /// <summary>
+        /// Fixes the sorting order at the given value. From then on AddPosition no longer changes
+        /// it.
+        /// </summary>
         public void SetSortingOrder(int sortingOrder) {
+            hasFixedSortingOrder = true;
             meshRenderer.sortingOrder = sortingOrder;
         }
 
+        /// <summary>
+        /// Moves the mesh by the given amount, in the space of its parent. The sorting order
+        /// follows the new position unless SetSortingOrder has fixed it.
+        /// </summary>
         public void AddPosition(Vector3 addPosition) {
             transform.localPosition += addPosition;
+            if (!hasFixedSortingOrder) {
+                UpdateSortingOrder();
+            }
+        }
+
+        // Derives the order from the world position, so it must run after any change of position.
+        private void UpdateSortingOrder() {
+            meshRenderer.sortingOrder = UtilsClass.GetSortingOrder(transform.position, sortingOrderOffset);
         }
 
         public void DestroySelf() {
